The menpai diwei table can only be asked for one exact lv. A caller that wants the following rank has to guess lv + 1, and at the top rank that guess is reported as an error although nothing is wrong. Nothing can say which rank is the highest, which rank first opens a given task, or which tasks a rank adds over those below it.

The table should answer these questions itself once loaded, whatever order its rows are in and even if lv values have gaps. Existing lookups, their error messages and the file-order list must stay as they are.

The only keyed lookup method here is GetModel, which returns the row whose lv matches exactly. When the key is absent it logs "error id:" followed by the number and returns null. That is right for a caller holding an lv that ought to exist, such as a player's current rank. It is wrong for a caller asking whether there is anything further up, because there "no" is an ordinary answer.

That second kind of question is really asked. MenPaiDiweiPage fetches the current row and then calls GetModel with model.lv + 1 to get the next one. For a player at the top rank, that call logs an error on perfectly good data. The cause is not the page being careless: apart from the raw collections behind Dict and getList, the table offers no other way to ask, so the only lookup method treats a normal end of the ladder as a fault.

The rows also carry taskIDs, the tasks that can be taken at a rank. To learn which rank opens a task, a caller has to walk the list and compare lv values itself, and to learn what a promotion adds it has to compare one row against all lower ones. Both answers depend only on this table, so they belong beside the lookup and not in each page.

I want four queries: TopModel for the highest rank, GetNextModel for the rank above a given lv, GetUnlockModel for the lowest rank that lists a task, and GetNewTaskIDs for the tasks a rank is the first to list. All of them rest on one thing the class does not hold today, which is the rows in lv order. I therefore build that order once per load, in BuildLvIndex, and take the task index from the same pass.

The tempting shortcut is to stop GetModel from logging a missing row. I reject it because the message is useful when an lv really should exist, and removing it would hide broken data from every other caller. Sorting m_list in place is the other shortcut, but getList hands that very list out, and a caller may show or index rows in file order. A separate m_lvList costs one list of references and leaves the existing one untouched.

Take a table whose rows have lv 4, 1 and 2, in that order, with tasks "b" and "c" on 4, "a" on 1, and "a" and "b" on 2. Today GetModel(5) logs "error id:5" and returns null, and GetModel(3) logs "error id:3" although rank 4 still lies above 2. With the new query, GetNextModel(4) returns null without logging, and GetNextModel(2) returns the row for 4. TopModel is the row for 4 even though it comes first in the file.

On the same table, BuildLvIndex visits lv 1, then 2, then 4. Task "a" is recorded against 1, "b" against 2 and "c" against 4, since the first row to list a task keeps it. GetUnlockModel("b") then returns the row for 2, although the row for 4 stands earlier in the file. GetNewTaskIDs(4) returns only "c", and GetNewTaskIDs(2) returns only "b".

That rule, the lowest lv listing a task opens it, also settles a question the table format leaves open. A row might repeat everything the lower ranks offer, or it might list only its own additions. Both styles give the same answers under the rule, so I do not need to know which one the data follows. I put that in the comment on the Model fields, where someone filling in the table's meaning would look.

Some cell contents need care. I cannot tell from this class what ParseArrayString returns for an empty cell: it may be null, an empty list, or a list holding one empty string. BuildLvIndex skips a null list and ignores empty ids, which covers all three. GetUnlockModel returns null for a null or empty id before it touches the dictionary, because a null key would throw there. If a cell names a task twice, GetNewTaskIDs reports it once. The sort itself has no ties to worry about, because a row with a repeated lv goes to the "Same Key" error instead of being stored.

Timing matters as well. The load callback is where callers are told they may start reading, so the index has to be complete before it fires, and BuildLvIndex goes just ahead of it. At the start of DoParse I also clear the order and the task index. Otherwise a reload that throws halfway would leave a fresh, partly filled dictionary next to an order describing the earlier load, and the two would disagree silently.

Before a load, the new queries follow the habit GetModel already has: log that the collection is null and return null. GetNewTaskIDs returns an empty list in that case, so a page can loop over the result without a check. For an lv that is not in the table it goes through GetModel, so the usual "error id:" message appears. Someone asking what a particular rank adds is naming a row that should exist, which differs from asking what comes after one.

I leave weiwang alone. A query for the rank a given weiwang reaches looks like a natural companion, but nothing here says whether the number is the amount needed to hold the rank or the amount spent to leave it. Guessing would put a wrong rule in a shared place. I also use plain scans for the next rank, since a ladder of ranks is probably short and a binary search would only add bounds to get wrong.

A test should load rows out of order with a gap in lv and pin down the next rank across the gap, the silent null at the top, the highest rank, and the unlocking row for a task listed at several ranks. It should also check that getList still gives file order, that GetModel still logs a missing lv, and that the queries already work from inside the load callback. Moving MenPaiDiweiPage over to GetNextModel is a separate step; until then it gets exactly what it gets today, including the error at the top rank.

@@ -1,8 +1,9 @@
 /*
  * Reads one table into a dictionary keyed by lv and a list in file order. It uses the same order
  * of steps as the other tables: Load stores the callback and starts the reader, then DoParse
- * rebuilds both collections and reports the file name. Before DoParse runs, m_dict is null and
- * every GetModel call logs and returns null.
+ * rebuilds both collections, derives the lv order and the task index from them, and reports the
+ * file name. Before DoParse runs, m_dict is null and every GetModel call logs and returns null;
+ * the rank queries log as well and return null, or an empty list from GetNewTaskIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
   private Dictionary<int, Model> m_dict;
   //List对象，存储了表格所有的配置信息
   private List<Model> m_list;
+  //按lv升序排列的配置信息
+  private List<Model> m_lvList;
+  //key=任务id，value=最先列出该任务的地位
+  private Dictionary<string, Model> m_taskFirstModel;
   //异步加载完成后的回调
   private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -29,7 +34,8 @@
     public int weiwang;    //威望
     /// <summary>
     /// taskIDs and fuli_rewards are each parsed from one cell by ParseArrayString. Clone shares
-    /// these lists with the original row.
+    /// these lists with the original row. The lowest lv that lists a task counts as the one that
+    /// opens it, so a row may repeat the tasks of lower rows or leave them out.
     /// </summary>
     public List<string> taskIDs;    //可接天命任务
     public List<string> fuli_rewards;    //福利
@@ -50,6 +56,12 @@
     get { return m_dict; }
   }
 
+  //获取最高级地位，表格为空时返回null
+  public Model TopModel
+  {
+    get { return CheckLoaded() && m_lvList.Count > 0 ? m_lvList[m_lvList.Count - 1] : null; }
+  }
+
   //获取list对象
   public List<Model> getList()
   {
@@ -67,8 +79,53 @@
     }
     if (m_dict.ContainsKey(lv))
       return m_dict[lv];
+    // A missing row is an error here. To ask what follows a rank, use GetNextModel.
     UnityEngine.Debug.LogError("error id:" + lv);
     return null;
+  }
+
+  //获取下一级地位，已是最高级时返回null
+  public Model GetNextModel(int lv)
+  {
+    if (!CheckLoaded()) return null;
+    // The first row above lv, so gaps between lv values are stepped over. Finding none is the
+    // normal answer at the top rank and is not logged.
+    foreach (Model model in m_lvList)
+    {
+      if (model.lv > lv)
+        return model;
+    }
+    return null;
+  }
+
+  //获取最先开放某任务的地位，没有地位列出该任务时返回null
+  public Model GetUnlockModel(string taskID)
+  {
+    if (!CheckLoaded() || string.IsNullOrEmpty(taskID)) return null;
+    Model model;
+    return m_taskFirstModel.TryGetValue(taskID, out model) ? model : null;
+  }
+
+  //获取某地位比更低地位新增的任务
+  public List<string> GetNewTaskIDs(int lv)
+  {
+    List<string> result = new List<string>();
+    if (!CheckLoaded()) return result;
+    Model model = GetModel(lv);
+    if (null == model || null == model.taskIDs) return result;
+    foreach (string taskID in model.taskIDs)
+    {
+      if (GetUnlockModel(taskID) == model && !result.Contains(taskID))
+        result.Add(taskID);
+    }
+    return result;
+  }
+
+  private bool CheckLoaded()
+  {
+    if (null != m_lvList) return true;
+    UnityEngine.Debug.LogError("DictMenpaiMenpaiDiweiData m_lvList Is Null");
+    return false;
   }
 
 
@@ -93,6 +150,9 @@
   //解析数据
   private void DoParse(DictFileReader fileReader)
   {
+    // Cleared first, so a reload that fails midway leaves no order from the earlier rows.
+    m_lvList = null;
+    m_taskFirstModel = null;
     // Replaced on each parse, so reloading discards rows from an earlier load.
     m_dict = new Dictionary<int, Model>();
     m_list = new List<Model>();
@@ -118,8 +178,29 @@
       else
         UnityEngine.Debug.LogError("DictMenpaiMenpaiDiweiData Parse:Same Key = " + model.lv);
     }
-    // Called only after every row is stored, so the callback can use GetModel straight away.
+    BuildLvIndex();
+    // Called only after every row is stored and indexed, so the callback can use GetModel and the
+    // rank queries straight away.
     if (null != m_loadFinishedCallBack)
       m_loadFinishedCallBack(GetFileName());
   }
+
+  //建立lv顺序与任务索引
+  private void BuildLvIndex()
+  {
+    // A copy is sorted, because getList promises file order.
+    m_lvList = new List<Model>(m_list);
+    m_lvList.Sort((a, b) => a.lv.CompareTo(b.lv));
+    m_taskFirstModel = new Dictionary<string, Model>();
+    foreach (Model model in m_lvList)
+    {
+      if (null == model.taskIDs) continue;
+      foreach (string taskID in model.taskIDs)
+      {
+        // Rows come in rising lv, so the first one to list a task keeps it.
+        if (!string.IsNullOrEmpty(taskID) && !m_taskFirstModel.ContainsKey(taskID))
+          m_taskFirstModel.Add(taskID, model);
+      }
+    }
+  }
 }
